On the home page, the name box and the comment tab work on one shared set of project data, and a failure can spoil it. If saving a new project name fails, the unsaved name stays in that data, and a later comment save can silently store it. If loading fails while the page is being entered, the name box and the comment tab can end up on different data and overwrite each other's edits. After a failed save or load, the page should keep the project data it had before. Errors must still surface as they do today.

The name box and the comment tab both rely on one DataSet: the header comment says so, and EnterPage passes m_dataSet to the comment tab through SetProjectData. That sharing only works if two things hold. Both sides must refer to the same object, and that object must not carry values the store has refused. The present lines keep both promises when every call succeeds, and can break either of them when a call throws.

The first break is in TextValidatingProjectName. It writes e.NextText into row 0 of the project table and only then calls ProjectInfoFormIF.SetData. If SetData throws, nothing takes the name out again. The exception leaves the handler, ChangePage is not reached, so this handler causes no fresh fetch, and m_dataSet goes on holding a name that was not saved. The comment tab has the same object, so its next successful save probably carries that name along.

With values: the stored name is "Line1", the user types "Line2", and SetData throws. Under the present lines, row 0 now reads "Line2". The user gives up on the name, writes a comment, and that save hands over a DataSet with the new comment and "Line2". The project is renamed by an action that has nothing to do with the name. Under the new lines, row 0 is back to "Line1" before the exception leaves the handler, so the later comment save carries "Line1" and the comment alone is new.

The second break is in EnterPage. GetData receives m_dataSet itself as its out argument, so the field is replaced before anyone has looked at the result. The next two statements can throw: Rows[0] raises IndexOutOfRangeException on an empty table, and the cast to string raises InvalidCastException if the name column holds DBNull. SetProjectData comes after both, so on such a failure the comment tab keeps the previous DataSet while this page already holds the new one.

Say the page has been entered once with DataSet A, and a second entry fetches B whose name is DBNull. Today the cast throws with m_dataSet pointing to B and the comment tab still on A. If the user then writes a comment, it goes into A and is saved, and typing "Line2" in the name box afterwards sends B with the old comment and probably undoes it. With the new lines B lives only in a local when the cast throws, so m_dataSet is still A, the same object the comment tab has.

For the load, I fetch into a local and read the name from it first. Only then do I assign the field, set the text and call SetProjectData, in the order those three have today. I keep the field assignment ahead of the text on purpose: if setting the text raises any event on the box, a handler finds the new DataSet in m_dataSet just as it does now. The local also covers a GetData that assigns its out argument and then throws, because an out argument writes straight through to whatever variable it is given.

For the save, I remember the previous value, write the new one, call SetData, and on any exception put the previous value back and rethrow. A bare throw keeps the same exception for whoever handles it now, so error reporting should not change. I keep the previous value as object and not as string, so that restoring works even if the column held DBNull. The restore covers SetData only. If ChangePage fails afterwards, the name is already stored, and taking it out of the DataSet would create the very mismatch I want to remove.

Two alternatives come to mind. Calling RejectChanges on the row or the DataSet is shorter, but it throws away every pending change, and the comment probably sits in the same data, so a failed name save could lose a comment edit. Saving a copy of the DataSet and writing to the shared one only on success avoids the restore, but then SetData gets a different object from today, and if it marks the rows as accepted, that would happen on the copy. Restoring one column touches the least.

Restoring by value does have a small side effect: a row that was unchanged before may be flagged as modified afterwards, with its old content. At worst a later save writes the same name again, which is harmless. There is also a case I can't settle from here: if SetData stores the name and throws later, the DataSet goes back to the old name although the store has the new one. Treating an exception as "not saved" seems the only sensible reading, and the next successful entry fetches the data again anyway.

I leave the text in the box alone when a save fails. Resetting it from inside its own validating event risks raising that event again, and leaving the typed name there probably lets the user retry. I also don't set e.Cancel on that path, since the exception leaves the handler and the box probably never gets to read it. The branch that cancels and returns for a refused name stays as it is.

Both methods need row 0 of the project table, so I move that lookup, with its comment about the required row, into a small private helper. The save with its restore becomes a second private method, which keeps the handler down to save, then change page. No public member changes, so BaseForm can still create the page with new HomeControl() and the UI tests that compare the type name still get the same one. The header and field comments should state the rule, because whoever touches the comment tab's own save has to respect it too; whether that tab already does still has to be checked.

A test for the save needs a SetData that throws: it should see the exception come out, row 0 still holding "Line1", and a following save carrying "Line1". A second should let SetData succeed and check that "Line2" is stored and the page change still happens. For the load, a successful entry followed by one returning an empty project table should leave the field and the comment tab on the first DataSet. One difference deserves a note: if the very first entry fails this way, m_dataSet now stays null, so a name edit then fails with a null reference instead of an index error on an empty table. Both are failures on a page that never loaded, so I accept that.

@@ -4,6 +4,10 @@
  * the comment tab and passes EnterPage on to the other two tabs. Because of this, name and comment
  * edits both write into one shared DataSet. The child pages are created here, so the page manager
  * set on this page is passed on to each of them.
+ *
+ * Since the DataSet is shared, a failure must not leave it half changed: a name that could not be
+ * saved is taken out again, and a DataSet that could not be read never replaces the current one.
+ * Otherwise a later comment save would store the wrong project name.
  */
 using System.Data;
 using System.Drawing;
@@ -32,7 +36,10 @@
         private HomeOptionControl m_homeOptionControl;
         private HomeCommentControl m_homeCommentControl;
 
-        /// <summary>プロジェクト情報</summary>
+        /// <summary>
+        /// プロジェクト情報（コメントタブと同じオブジェクトを共有する。
+        /// 保存に失敗したプロジェクト名を残さないこと）
+        /// </summary>
         private DataSet m_dataSet;
 
         #endregion
@@ -174,12 +181,15 @@
         /// </summary>
         public override void EnterPage(PageData pageData)
         {
-            // A fresh DataSet is fetched on every entry and replaces the one the comment tab held,
-            // through SetProjectData below.
-            ProjectInfoFormIF.GetData(out m_dataSet);
-            // The project table must contain at least one row; only row 0 is used.
-            DataRow row = m_dataSet.Tables[BLColumn.Home.TableProject].Rows[0];
-            this.m_textProjectName.Text = (string)row[BLColumn.Home.ColumnProjectName];
+            // A fresh DataSet is fetched on every entry. It stays in a local until the name has been
+            // read, so a failed load leaves this page and the comment tab on the same old DataSet.
+            DataSet dataSet;
+            ProjectInfoFormIF.GetData(out dataSet);
+            string projectName = (string)GetProjectRow(dataSet)[BLColumn.Home.ColumnProjectName];
+            // From here on the fresh DataSet replaces the old one, on this page and, through
+            // SetProjectData below, in the comment tab.
+            m_dataSet = dataSet;
+            this.m_textProjectName.Text = projectName;
             // The comment tab gets the same DataSet object, so name edits and comment edits save
             // through one DataSet.
             this.m_homeCommentControl.SetProjectData(m_dataSet);
@@ -189,10 +199,45 @@
 
         #endregion
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// プロジェクト情報の行を取得する
+        /// </summary>
+        private static DataRow GetProjectRow(DataSet dataSet)
+        {
+            // The project table must contain at least one row; only row 0 is used.
+            return dataSet.Tables[BLColumn.Home.TableProject].Rows[0];
+        }
+
+        /// <summary>
+        /// プロジェクト名を書き込んで保存する（保存に失敗した場合は元の名前に戻す）
+        /// </summary>
+        private void SaveProjectName(string projectName)
+        {
+            DataRow row = GetProjectRow(m_dataSet);
+            object previousName = row[BLColumn.Home.ColumnProjectName];
+            row[BLColumn.Home.ColumnProjectName] = projectName;
+            try
+            {
+                ProjectInfoFormIF.SetData(m_dataSet);
+            }
+            catch
+            {
+                // Only the name is put back. RejectChanges would also drop pending edits that the
+                // comment tab made in the same DataSet.
+                row[BLColumn.Home.ColumnProjectName] = previousName;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region イベント
 
         /// <summary>
         /// プロジェクト名の確定：検査してプロジェクト情報に書き込み、ツリーを更新する
+        /// （保存に失敗した場合、プロジェクト情報は元のままで、ツリーも更新しない）
         /// </summary>
         private void TextValidatingProjectName(object sender, CustomTextBoxTextValidatingEventArgs e)
         {
@@ -202,9 +247,9 @@
                 return;
             }
             // The new name is written into the shared DataSet and saved before the page change, so
-            // the refreshed home page shows it.
-            m_dataSet.Tables[BLColumn.Home.TableProject].Rows[0][BLColumn.Home.ColumnProjectName] = e.NextText;
-            ProjectInfoFormIF.SetData(m_dataSet);
+            // the refreshed home page shows it. If the save fails, the exception ends the handler
+            // here and the shared DataSet has its previous name again.
+            this.SaveProjectName(e.NextText);
             // Changing to the Home category after the save is how the tree picks up the new name.
             this.ChangePage(new PageData(PageCategory.Home));
         }
